When the folder-tree builder is asked to create files at the deepest level, every file is named exactly as the naming rule produces it, with no extension. The result is a tree of extensionless empty files that don't open with any program and have to be renamed afterwards. Planning a create run should optionally accept a file extension that applies only to the created files, never to folders. Today's calls should keep producing exactly what they produce now. An unusable extension should be rejected while planning, before anything is written to disk.

BuildCreatePlan builds every name with NamingEngine.BuildName(rule, sequence++) and passes no original name. The comment above the counter says so: {name} becomes empty. So, probably unlike the rename path, nothing carries an extension forward. When createFiles is true, AddLevel gives the node at currentDepth == depth the kind "파일", and ExecuteCreate then calls File.Create on a path whose last segment is the bare rule output. A rule like "{date}{sep}{num}" yields files named only by date and number. They are real empty files, but the shell has no type for them.

The fix is a new optional last parameter, fileExtension, on BuildCreatePlan with a default of null. Every existing call passes six arguments: the main window's plan builder and all the tests. Those calls still compile and, because an absent or blank extension normalises to an empty suffix, they get byte-for-byte the same TargetPath values as today. Wiring a text box in the window to the new parameter can follow separately. This file only needs to accept it and apply it.

One alternative the code suggests is to tuck the extension into the NamingRule and lean on BuildName's isFile handling. That would change a type other code builds and validates, and the rule is shared with renaming, where the extension comes from the source file. The create plan is the only place that knows which level becomes files, so the decision belongs there. Another option is to append the extension inside AddLevel when the kind is decided. But the child name is computed one level up, in the loop, before the recursive call. The root names are computed in the root loop. So the clean seam is the point where a name is generated.

I'll add a small local function, NameAt(level), next to the counter. It calls BuildName with sequence++ exactly as the two loops do now, and appends the extension when createFiles && level == depth. That is the same condition AddLevel uses to mark a node as "파일". The child loop calls NameAt(currentDepth + 1) and the root loop calls NameAt(1). The counter order is untouched, so the depth-first numbering the comment describes still holds, and folder names are exactly what the rule gives. With depth 1 and createFiles, the roots themselves are the files. NameAt(1) then sees level == depth and appends the extension, which matches how AddLevel marks them.

The extension needs normalising and checking up front. The summary promises that all limits are checked before any path is built, and a bad extension should fail at planning time, not halfway through ExecuteCreate. A private helper, NormalizeExtension, returns "" for null or whitespace. Otherwise it trims surrounding whitespace, strips leading dots and puts exactly one dot in front, so "txt", ".txt" and " .txt " all become ".txt". Input that is only dots leaves nothing, and that is rejected. Characters from Path.GetInvalidFileNameChars and either directory separator are rejected, because a "/" or "\" would turn the extension into a path segment and escape the planned parent. A trailing dot is rejected too, because Windows strips it silently. The disk name would then differ from TargetPath, and the duplicate and existence checks would be looking at the wrong string. Internal dots such as "tar.gz" are allowed.

The helper is called right after the depth > 20 check, and only when createFiles is true. Without files there is nothing to apply the extension to, so it is ignored and not validated. That keeps a leftover value in a UI field from blocking a folders-only run. The summary comment says this so callers aren't surprised. Error messages follow the file's Korean InvalidOperationException style.

Here is an example. Take one root, depth 2, two children, createFiles true and Rule("{num}"). Today the plan is the root folder from sequence 0, then two files at level 2 from sequences 1 and 2, named by whatever the rule gives for those indices and with no suffix. With fileExtension "txt" the root folder is identical and the two file paths end in those same names followed by ".txt". With createFiles false and the same extension, all three entries are folders and none gets a suffix, exactly as today.

Edge cases follow from this. The duplicate check still runs on the final TargetPath values with OrdinalIgnoreCase, so a rule that doesn't vary with the index still fails as before. The extension can't create a new collision, because it is added uniformly at one level. The existence check also sees the suffixed names. So an existing "3.txt" blocks the plan, while an existing "3" no longer does when the planned file is "3.txt". That is the correct behaviour. ExecuteCreate needs no change: it decides file versus folder by Kind, and Kind is still set in AddLevel.

Tests should pin a few things down. The six-argument call still produces the same paths. With "txt" and with ".txt", only the deepest-level files end in ".txt" and no folder does. Depth 1 with createFiles suffixes the roots. Inputs such as "a/b", "..", "txt." and an invalid filename character throw InvalidOperationException from BuildCreatePlan before ExecuteCreate is ever reached. Leading and trailing spaces are trimmed.

Besides the new parameter, the summary comment changes, and the helper sits beside Move at the bottom of the class. Renaming, rollback and the estimate are untouched.

@@ -80,10 +80,12 @@
 
     /// <summary>
     /// Plans rootCount top-level folders, each with childrenPerFolder children per level, down to
-    /// depth levels. With createFiles the deepest level becomes empty files. All limits are checked
-    /// before any path is built.
-    /// </summary>
-    public static IReadOnlyList<OperationItem> BuildCreatePlan(string basePath, int rootCount, int depth, int childrenPerFolder, bool createFiles, NamingRule rule)
+    /// depth levels. With createFiles the deepest level becomes empty files, and fileExtension,
+    /// when given, is appended to those file names only; folders never get it, and without
+    /// createFiles it is ignored. A leading dot is optional. All limits and the extension are
+    /// checked before any path is built.
+    /// </summary>
+    public static IReadOnlyList<OperationItem> BuildCreatePlan(string basePath, int rootCount, int depth, int childrenPerFolder, bool createFiles, NamingRule rule, string? fileExtension = null)
     {
         NamingEngine.Validate(rule);
         if (string.IsNullOrWhiteSpace(basePath)) throw new InvalidOperationException("기준 폴더를 선택하세요.");
@@ -92,6 +94,7 @@
         if (depth <= 0) throw new InvalidOperationException("폴더 깊이를 1 이상 지정해야 실행할 수 있습니다.");
         if (childrenPerFolder <= 0) throw new InvalidOperationException("폴더별 생성 개수를 1개 이상 지정해야 실행할 수 있습니다.");
         if (depth > 20) throw new InvalidOperationException("안전을 위해 폴더 깊이는 최대 20입니다.");
+        var extension = createFiles ? NormalizeExtension(fileExtension) : "";
         // The estimate is capped at 100,000 before recursion, which also keeps the int cast of the
         // list capacity in range.
         var estimated = EstimateCount(rootCount, depth, childrenPerFolder);
@@ -101,6 +104,13 @@
         // depth 2 and 2 children: root 0 gets index 0, its children 1 and 2; root 1 gets 3, its
         // children 4 and 5. No original name is passed, so {name} becomes empty.
         var sequence = 0;
+        // Only the file level takes the extension, so folder names stay exactly as the rule
+        // produces them and the numbering order above is unchanged.
+        string NameAt(int level)
+        {
+            var name = NamingEngine.BuildName(rule, sequence++);
+            return createFiles && level == depth ? name + extension : name;
+        }
         void AddLevel(string currentPath, int currentDepth)
         {
             // A node is added before its children, so in plan order every parent comes before
@@ -109,13 +119,13 @@
             if (currentDepth >= depth || createFiles && currentDepth == depth) return;
             for (var i = 0; i < childrenPerFolder; i++)
             {
-                var childName = NamingEngine.BuildName(rule, sequence++);
+                var childName = NameAt(currentDepth + 1);
                 AddLevel(Path.Combine(currentPath, childName), currentDepth + 1);
             }
         }
         for (var root = 0; root < rootCount; root++)
         {
-            var rootName = NamingEngine.BuildName(rule, sequence++);
+            var rootName = NameAt(1);
             AddLevel(Path.Combine(Path.GetFullPath(basePath), rootName), 1);
         }
 
@@ -224,6 +234,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns the requested extension into the suffix appended to created file names. Blank gives
+    /// "", otherwise surrounding spaces and leading dots are dropped and one dot is put in front,
+    /// so "txt", ".txt" and " .txt " all give ".txt". Separators and characters a file name can't
+    /// hold are rejected, as is a trailing dot, which Windows would silently strip.
+    /// </summary>
+    private static string NormalizeExtension(string? extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension)) return "";
+        var trimmed = extension.Trim().TrimStart('.');
+        if (trimmed.Length == 0) throw new InvalidOperationException("파일 확장자를 올바르게 입력하세요: " + extension);
+        if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || trimmed.Contains(Path.DirectorySeparatorChar) || trimmed.Contains(Path.AltDirectorySeparatorChar))
+            throw new InvalidOperationException("파일 확장자에 사용할 수 없는 문자가 있습니다: " + extension);
+        if (trimmed.EndsWith('.')) throw new InvalidOperationException("파일 확장자는 점으로 끝날 수 없습니다: " + extension);
+        return "." + trimmed;
+    }
+
     private static void Move(string source, string target, bool isFile)
     {
         if (isFile) File.Move(source, target); else Directory.Move(source, target);
